When creating a wash order, the services list shows every service priced for the vehicle's type, and scrolling is the only way to find one or review what is ticked. On a long price list that is slow and makes a wrong tick easy to miss. Let the user narrow the list by typing part of a service name, ignoring case and accents, and also show only the ticked services. Narrowing must never lose a tick: the total and the saved order keep counting ticked services that are out of view, and the form says how many there are.

The services list on this form is filled in one go. CargarServicios takes every entry of _catalogo whose PrecioPara for the vehicle's type is above zero, puts those in _mostrados and adds one row each to the checked list. Nothing lets the user reduce that set. The list box is 220 pixels high, so once there are more services than fit, finding one means scrolling, and so does checking which ones are ticked before pressing the button.

The obvious move is a text box that trims _mostrados, but on its own that would break the order. Today the control is the only record of what is ticked. CargarServicios reads CheckedIndices through the old _mostrados to find the ids to carry over, ActualizarTotal builds its sale lines from the same indices, and Guardar builds the ids it sends from them too. A row that is filtered out is no longer in CheckedIndices, so its service would vanish from the total and from the saved order with no warning.

So the ticks need a home outside the control. I keep a set of service ids, _marcados, as the authority, and let the checked list be a view of it. Next to it goes _ofrecidos, the services priced for the current vehicle, which is what _mostrados means today. From then on _mostrados means only the rows on screen, and it is still the list to read by row index. Vehicle type decides what can be charged; the narrowing decides only what is drawn.

I considered leaving the rows in place and jumping to the first match instead, which would avoid the extra state. It does not help someone reviewing their ticks, though, and several matches would still be scattered through the list. I also considered keeping CheckedIndices and merging in a separate list of hidden ticks at each refill. That leaves two partial records that must agree after every keystroke, which is more fragile than one complete set.

The toggle handler becomes simpler as a result. ItemCheck arrives before the control updates its own state, which is why ActualizarTotal currently takes cambia and marcado to correct the indices by hand. With AlMarcar recording the new state in _marcados first, the total can be computed from the set, and those two parameters have no reason to exist. The handler still looks up the id by row in _mostrados, so that list has to be replaced before any row is added.

That ordering also matters during a refill. Adding a row already ticked to a CheckedListBox probably raises ItemCheck for that row. With _mostrados assigned first, the handler resolves the right service and adds an id that is already in the set, which changes nothing. The loop walks _mostrados and not _marcados, so the handler never alters a collection that is being enumerated. The extra recalculation per ticked row is no different in kind from what the present handler would do.

Take a vehicle whose type offers three services in this order: Lavado básico at 100, Encerado at 150 and Lavado de motor at 200, with the first and third ticked. Under the present lines the list always has three rows, the checked indices are 0 and 2, and the lines passed to CalcularTotales are 100 and 200. Under the new lines, typing "motor" leaves one row, still ticked, and the lines passed are still 100 and 200. The label gains a note that one ticked service is hidden.

Now untick that single visible row. The event carries row 0, which in the narrowed _mostrados is Lavado de motor, so its id leaves _marcados and only the 100 line remains. Clearing the text brings back three rows with only the first ticked. Had I kept reading the control, the same narrowing would have passed only the 200 line before the untick and nothing after it, and Guardar would have sent the same incomplete set.

For matching I use the current culture's CompareInfo with case and non-spacing marks ignored, so "basico" finds "Lavado básico". People at a counter rarely type accents, and a plain case-insensitive search would return nothing there. The text is split on spaces and every word has to appear, so "lavado motor" finds Lavado de motor despite the word in between. Blank text yields no words, and All over an empty array is true, so an empty box shows everything offered. A null name is treated as empty, because today's concatenation accepts one and the comparison would throw.

The second control is a check box that limits the list to ticked services. It combines with the text instead of replacing it. One detail needs a decision: unticking a row while it is on. I leave the row in view, unticked, until the next refill. Removing it from inside ItemCheck would mean rebuilding the list while the control is still applying that change, and leaving it there also lets the user put back a tick removed by accident.

Changing vehicle should behave as it does now. At present a tick survives only if the service is also priced for the new type, and with no vehicle the list is empty and no tick is carried over. Intersecting _marcados with the ids in _ofrecidos gives exactly that. Without it, a service dropped for one vehicle could reappear ticked on a later one. The typed text stays in place across vehicle changes, so the narrowing applies to the new list as well.

A total that includes rows the user cannot see needs explaining, or it looks like a mistake. So the label adds the number of ticked services out of view, and only when that number is above zero; with nothing hidden the text is the same "Total: " and amount as now. Guardar takes its ids from the same Marcados helper as the total, so the amount displayed and the services sent cannot drift apart. Both follow the order of _ofrecidos, which is catalogue order, as the checked indices do today.

On layout, the "Servicios" caption is 500 pixels wide by way of Etiqueta, so putting a box beside it would make the two overlap. I give the new controls their own row at 140 and start the list at 174 with a height of 186. It still ends at 360, just above the total label at 366, so nothing below has to move. Placing both controls before _servicios in AddRange also gives a sensible tab order. The constructor keeps its signature, so LavadoForm goes on opening the form with only its services object.

A test should pin that a service ticked and then filtered out still counts in the total and is among the ids passed to Crear, and that unticking a row in a narrowed list removes that service and not the one at the same position in the full list. It should also check that "basico" matches an accented name, that the label carries no extra text when nothing is hidden, and that switching to a type without a given service drops its tick for good. The controls are private, so this probably has to be done by hand on the form or by driving its controls.

@@ -3,12 +3,15 @@
  * and a vehicle change reloads the services priced for that vehicle's type. Each tick change
  * recomputes the total through the sales totals calculation. The vehicle and service lists in
  * fields are read by index alongside the combo and the checked list, so each must be replaced
- * together with its control's items. Saving sends the vehicle Id and ticked service Ids to the
- * order service, audits the order and closes with OK.
+ * together with its control's items. The checked list can be narrowed by name or to the ticked
+ * services; the ticks are kept by Id apart from the control, so hidden ones still count. Saving
+ * sends the vehicle Id and ticked service Ids to the order service, audits the order and closes
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AllaLia.Core.Dtos;
@@ -23,13 +26,18 @@
     public class NuevaOrdenLavadoForm : Form
     {
         private readonly AppServices _s;
-        private TextBox _buscar, _empleado, _obs;
+        private TextBox _buscar, _filtro, _empleado, _obs;
         private ComboBox _vehiculo;
+        private CheckBox _soloMarcados;
         private CheckedListBox _servicios;
         private Label _lblTotal;
         // Listas paralelas a los elementos del combo y de la lista de servicios.
         private List<Vehiculo> _vehiculos = new List<Vehiculo>();
         private List<ServicioLavado> _mostrados = new List<ServicioLavado>();
+        // Servicios con precio para el vehículo elegido, estén o no a la vista.
+        private List<ServicioLavado> _ofrecidos = new List<ServicioLavado>();
+        // Ids marcados. Manda sobre la lista en pantalla, que puede estar filtrada.
+        private readonly HashSet<int> _marcados = new HashSet<int>();
         /// <summary>
         /// Active services loaded once when the form opens; each vehicle change filters this list
         /// instead of asking the service again.
@@ -51,10 +59,14 @@
             UiTheme.EstiloBoton(nuevo, UiTheme.Acento); nuevo.Height = 32; nuevo.Click += (a, b) => NuevoVehiculo();
             _vehiculo = new ComboBox { Left = 20, Top = 78, Width = 500, DropDownStyle = ComboBoxStyle.DropDownList };
             _vehiculo.SelectedIndexChanged += (a, b) => CargarServicios();
-            Etiqueta("Servicios", 116);
-            _servicios = new CheckedListBox { Left = 20, Top = 140, Width = 500, Height = 220, CheckOnClick = true };
+            Etiqueta("Servicios (escriba parte del nombre para filtrar)", 116);
+            _filtro = new TextBox { Left = 20, Top = 140, Width = 340 };
+            _filtro.TextChanged += (a, b) => MostrarServicios();
+            _soloMarcados = new CheckBox { Text = "Sólo marcados", Left = 370, Top = 140, Width = 150 };
+            _soloMarcados.CheckedChanged += (a, b) => MostrarServicios();
+            _servicios = new CheckedListBox { Left = 20, Top = 174, Width = 500, Height = 186, CheckOnClick = true };
             // ItemCheck llega antes de cambiar la marca: se pasa el estado nuevo de esa fila.
-            _servicios.ItemCheck += (a, e) => ActualizarTotal(e.Index, e.NewValue == CheckState.Checked);
+            _servicios.ItemCheck += (a, e) => AlMarcar(e.Index, e.NewValue == CheckState.Checked);
             _lblTotal = new Label { Left = 20, Top = 366, Width = 500, Height = 28, Font = UiTheme.FuenteGrande, ForeColor = UiTheme.ExitoOscuro };
             Etiqueta("Responsable", 400);
             _empleado = new TextBox { Left = 20, Top = 424, Width = 500 };
@@ -64,7 +76,7 @@
             var ok = new Button { Text = "Crear orden", Left = 230, Top = 578, Width = 150, Height = 44 };
             var cancel = new Button { Text = "Cancelar", Left = 390, Top = 578, Width = 130, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok); UiTheme.EstiloBoton(cancel, UiTheme.TextoSuave); ok.Click += (a, b) => Guardar();
-            Controls.AddRange(new Control[] { _buscar, nuevo, _vehiculo, _servicios, _lblTotal, _empleado, _obs, ok, cancel });
+            Controls.AddRange(new Control[] { _buscar, nuevo, _vehiculo, _filtro, _soloMarcados, _servicios, _lblTotal, _empleado, _obs, ok, cancel });
             CancelButton = cancel;
             CargarVehiculos(0);
         }
@@ -112,34 +124,71 @@
         /// </summary>
         private void CargarServicios()
         {
-            // The ticked ids are read through the old displayed list before it is replaced,
-            // because the checked indices only make sense against that list.
-            var marcados = new HashSet<int>(_servicios.CheckedIndices.Cast<int>().Select(i => _mostrados[i].Id));
             var v = VehiculoSel();
             // A service priced at zero or less for this vehicle type is left out. With no vehicle
-            // the list is empty, so no ticked index ever reaches v.Tipo.
-            _mostrados = v == null ? new List<ServicioLavado>() : _catalogo.Where(x => x.PrecioPara(v.Tipo) > 0).ToList();
+            // the list is empty, so no ticked service ever reaches v.Tipo.
+            _ofrecidos = v == null ? new List<ServicioLavado>() : _catalogo.Where(x => x.PrecioPara(v.Tipo) > 0).ToList();
+            // A tick on a service not offered for this type is dropped here, so it does not come
+            // back by itself on a later vehicle.
+            _marcados.IntersectWith(_ofrecidos.Select(x => x.Id));
+            MostrarServicios();
+        }
+
+        /// <summary>
+        /// Muestra los servicios ofrecidos que cumplen el filtro: todas las palabras escritas en el
+        /// nombre y, si se pide, sólo los marcados. Ocultar un servicio no le quita la marca.
+        /// </summary>
+        private void MostrarServicios()
+        {
+            var v = VehiculoSel();
+            var palabras = _filtro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The displayed list is replaced before any row is added, because ItemCheck reads it
+            // by row index.
+            _mostrados = _ofrecidos.Where(x => (!_soloMarcados.Checked || _marcados.Contains(x.Id))
+                && palabras.All(p => Contiene(x.Nombre, p))).ToList();
             _servicios.Items.Clear();
             foreach (var x in _mostrados)
-                _servicios.Items.Add(x.Nombre + "   " + UiTheme.Money(x.PrecioPara(v.Tipo)), marcados.Contains(x.Id));
+                _servicios.Items.Add(x.Nombre + "   " + UiTheme.Money(x.PrecioPara(v.Tipo)), _marcados.Contains(x.Id));
             ActualizarTotal();
         }
 
         /// <summary>
-        /// cambia and marcado carry the row being toggled and its new state, because the checked
-        /// indices do not include that change yet; with no arguments the method totals the current
-        /// ticks. For example, with rows 0 and 2 ticked, unticking row 2 passes cambia 2 and
-        /// marcado false, leaving only row 0 in the total.
-        /// </summary>
-        private void ActualizarTotal(int cambia = -1, bool marcado = false)
-        {
-            var v = VehiculoSel();
-            var idx = _servicios.CheckedIndices.Cast<int>().Where(i => i != cambia).ToList();
-            if (marcado) idx.Add(cambia);
+        /// Busca texto dentro de nombre sin distinguir mayúsculas ni acentos ("basico" = "Básico").
+        /// </summary>
+        private static bool Contiene(string nombre, string texto)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(nombre ?? "", texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>Servicios marcados, a la vista u ocultos por el filtro, en el orden del catálogo.</summary>
+        private List<ServicioLavado> Marcados() { return _ofrecidos.Where(x => _marcados.Contains(x.Id)).ToList(); }
+
+        /// <summary>
+        /// Records the new state of a displayed row. With "Sólo marcados" on, a row just unticked
+        /// stays in view until the next refill, since the items cannot be rebuilt inside ItemCheck.
+        /// </summary>
+        private void AlMarcar(int fila, bool marcado)
+        {
+            int id = _mostrados[fila].Id;
+            if (marcado) _marcados.Add(id); else _marcados.Remove(id);
+            ActualizarTotal();
+        }
+
+        /// <summary>
+        /// Totals every ticked service, displayed or not, and says how many of them are hidden so
+        /// that the amount can be understood while the list is filtered.
+        /// </summary>
+        private void ActualizarTotal()
+        {
+            var v = VehiculoSel();
+            var marcados = Marcados();
             // Each ticked service becomes a one-unit sale line at the vehicle-type price, and 0m
             // is passed as the second argument to the totals calculation.
-            var lineas = idx.Select(i => new VentaLinea { PrecioUnitario = _mostrados[i].PrecioPara(v.Tipo), Cantidad = 1 }).ToList();
-            _lblTotal.Text = "Total: " + UiTheme.Money(_s.Ventas.CalcularTotales(lineas, 0m).Total);
+            var lineas = marcados.Select(x => new VentaLinea { PrecioUnitario = x.PrecioPara(v.Tipo), Cantidad = 1 }).ToList();
+            int ocultos = marcados.Count(x => !_mostrados.Contains(x));
+            _lblTotal.Text = "Total: " + UiTheme.Money(_s.Ventas.CalcularTotales(lineas, 0m).Total)
+                + (ocultos == 0 ? "" : "  ·  " + ocultos + (ocultos == 1 ? " marcado oculto" : " marcados ocultos"));
         }
 
         private void Guardar()
@@ -150,7 +199,8 @@
             if (v == null) { MessageBox.Show("Seleccione o registre el vehículo.", "AllaLia"); return; }
             try
             {
-                var ids = _servicios.CheckedIndices.Cast<int>().Select(i => _mostrados[i].Id).ToList();
+                // Incluye los marcados que el filtro oculta, igual que el total.
+                var ids = Marcados().Select(x => x.Id).ToList();
                 int id = _s.OrdenesLavado.Crear(v.Id, ids, _empleado.Text, _obs.Text, _s.Session.UsuarioActual.Id);
                 var orden = _s.OrdenesLavado.ObtenerPorId(id);
                 // The audit detail uses the new order's folio, or the plate when the order cannot
